The check in GameobjectHighlighter that decides whether an object gets an outline is one long condition repeating the same tag comparison for every kind of opening. Make the set of outlined kinds readable at a glance and easy to extend, with highlighting behaviour unchanged.

Execute decides between the outline and the other highlight route in a single if line. It asks CameraController.IsObject(obj) first and then chains four obj.CompareTag calls for Door, Window, EmptyOpening and WallRim. The only thing that differs between those four calls is the string, so the actual information, which tags are outlined, is buried in repeated call syntax. Adding another outlined kind means lengthening an already wide line in the middle of the method.

I want the tags to be data and the question to have a name. A private static array holds the four strings, and a private UsesOutline method answers true for a plain object or for any tag in that array. Execute then just asks that question. I could merely move the long condition into a method, but that would carry the repetition along with it. An Array.Exists call with a predicate would be shorter, yet it creates a delegate on each check, and a plain loop is just as clear here.

The order of evaluation matters slightly, so I keep it: IsObject still runs first, and the tags are compared in the same sequence, stopping at the first match. For an obj tagged Window that IsObject rejects, the present condition fails on Door, matches Window and enters the outline block; the loop does exactly the same two comparisons and returns true. For an obj tagged Floor that IsObject also rejects, all four comparisons fail today and the outline block is skipped; the loop runs to its end and returns false, so it is skipped again.

The constructor and Execute keep their signatures, so SceneHighlighter, which builds an instance and calls Execute on it, needs no adjustment. A test should pin down that each of the four tags, and a plain object, takes the outline route, and that an object with any other tag does not.

@@ -34,6 +34,27 @@
         filled = _filled;
     }
 
+    // Tags that get an outline, in addition to everything CameraController counts as an object.
+    private static readonly string[] outlinedTags = { "Door", "Window", "EmptyOpening", "WallRim" };
+
+    private bool UsesOutline()
+    {
+        if (CameraController.IsObject(obj))
+        {
+            return true;
+        }
+
+        foreach (string outlinedTag in outlinedTags)
+        {
+            if (obj.CompareTag(outlinedTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Execute()
     {
         GameObject geomObj = CameraController.GetGeometryObject(obj);
@@ -58,7 +79,7 @@
         }
 
         // use the outline shader
-        if (CameraController.IsObject(obj) || obj.CompareTag("Door") || obj.CompareTag("Window") || obj.CompareTag("EmptyOpening") || obj.CompareTag("WallRim"))
+        if (UsesOutline())
         {
             ShaderHighlight change = new ShaderHighlight(geomObj, highlight, color, filled);
             change.Execute();
